ChildNodeInfo holds a settlement's statistics (households, residents, area, average residents per household, residential area per household, vacant houses) only as free-form strings. Every caller has to parse them on its own, and nothing ties the two per-household figures to the totals. They can be left empty or drift out of line with the counts they come from.

The class should expose each statistic as a number, with nothing when the text is missing or unusable. It should also offer a way to derive both per-household figures from the totals. The string properties must keep behaving exactly as they do now.

Today ChildNodeInfo is a plain bag of six string properties, each backed by a private field that starts as String.Empty. Shouhan is the total number of households, Jyushu the number of residents, Area the settlement's area, AveJyuko the average number of residents per household, RyuokuCount the residential area per household, and Zaiseki the vacant houses. The getters and setters do nothing beyond storing and returning the text. Whatever the user or a loader types in is kept verbatim, and nothing ever interprets it.

That leaves two weaknesses, and both come from the class's own job. First, these values are quantities, yet any code that wants to compare, sum or chart them has to parse the strings itself. Each caller then decides on its own how to treat an empty field, a thousands separator or a stray space. Second, AveJyuko and RyuokuCount are not independent facts. By their own summaries they are Jyushu divided by Shouhan and Area divided by Shouhan. Because they are stored as separate free text, a node can carry 120 households, 318 residents and an average of "3.5", and nothing notices or corrects it.

I want to address both without touching the existing string contract. The tree-node code decides node types by the type names "ParentNodeInfo" and "ChildNodeInfo". Other code very probably reads and writes the six string properties directly, for display and for saving. So the string getters and setters must stay exactly as they are: same names, same types, same String.Empty defaults, and no side effects in the setters.

One alternative the code suggests is to change the six properties from string to numeric types. That would break every caller that assigns text and would change whatever is stored from them, so it is out. Another is to make the Shouhan, Jyushu and Area setters recompute the two averages automatically. That is tempting, but it silently overwrites values a user may have typed on purpose. It also makes the result depend on the order in which a loader assigns the properties. For example, setting Shouhan before Jyushu would compute against an empty resident count. An explicit recalculation call keeps today's behaviour intact for anyone who does not ask for it.

So I add a read-only numeric companion next to each string property. ShouhanCount, JyushuCount and ZaisekiCount are counts and return int?. AreaValue, AveJyukoValue and RyuokuCountValue can be fractional and return double?. Each has no setter and is computed from the current backing field every time it is read. That way it can never disagree with the string, and there is no second piece of state to keep in sync. A null result means the text is empty or cannot be read as a sensible number. That is more honest than returning zero, which would be indistinguishable from a settlement that really has no vacant houses.

Parsing lives in two private static helpers, ParseCount and ParseNumber, so the rules are the same for all six properties. Both use CultureInfo.InvariantCulture. The figures are statistical data, and their meaning must not change with the machine's regional settings, where a comma might become the decimal separator. That means a new using for System.Globalization at the top of the file. Both helpers trim the text and allow thousands separators, because figures such as "2,400" are a natural way to write an area or population. Counts use NumberStyles.Integer. Fractional values use NumberStyles.Float, which admits a decimal point and an exponent.

The helpers also reject values that make no sense for these quantities. A negative household count or a negative area returns null rather than a number. Double.TryParse accepts the invariant NaN and infinity symbols, so ParseNumber also turns those into null. Otherwise a NaN could flow into the averages and produce "NaN" in a field that a person reads. The backing fields can also be set to null through the public setters, since nothing stops that today. The helpers therefore treat a null string the same as an empty one, rather than letting Trim throw from inside a property getter.

The recalculation method, RecalculateAverages, works off the numeric views. If ShouhanCount is null or not greater than zero, it changes nothing and returns false. There is no meaningful per-household figure for zero households, and dividing would produce an infinity. Otherwise it computes each average only when its numerator is available. With a readable JyushuCount it writes Jyushu divided by Shouhan into _AveJyuko. With a readable AreaValue it writes Area divided by Shouhan into _RyuokuCount. If neither can be computed, the method returns false and both fields keep whatever the user entered. It returns true if at least one field was updated.

The method writes the backing fields rather than going through the AveJyuko and RyuokuCount setters. Both paths do the same today, but writing the fields keeps the method correct if the setters ever gain validation that should only apply to user input. The results are formatted by a small FormatNumber helper using "0.##" in the invariant culture. That gives at most two decimals and no trailing zeros, and it matches the parsing rules, so AveJyukoValue reads back what was just written.

As an example, take Shouhan "120", Jyushu "317" and Area "2,400". Under the present lines, AveJyuko and RyuokuCount stay String.Empty, and no code in the class can tell a caller that 120 is a number. Under the new lines, ShouhanCount is 120, JyushuCount is 317 and AreaValue is 2400. After RecalculateAverages returns true, AveJyuko is "2.64" and RyuokuCount is "20". Both parse back as 2.64 and 20 through their numeric views.

As a second example, take Shouhan "0", or Shouhan written out in kanji, with Jyushu "50" and AveJyuko left at whatever the user typed. ShouhanCount is null in the kanji case and 0 in the other. Either way RecalculateAverages returns false and AveJyuko keeps its text exactly as before. A Zaiseki of "-3" gives a ZaisekiCount of null, while the Zaiseki string still returns "-3" unchanged.

Nothing else in the file needs to change. ParentNodeInfo holds names rather than quantities, and NodeLevel already starts at 0 for child nodes through the constructor. The new members are purely additive: no existing name, type, default or exception changes, so the type-name checks in the tree-node code keep working. Existing comments stay true, because the string properties still mean what their summaries say. The new members carry their own summaries in the file's Japanese comment style, stating the null case and when recalculation leaves the fields alone.

A test should pin down several things. Empty, whitespace-only, null, negative, NaN and non-numeric text all yield null from the numeric views. "2,400" parses as 2400 regardless of the thread's current culture. Reading a numeric view never alters the corresponding string. It should also cover RecalculateAverages: it returns false and leaves both averages untouched for a zero or unreadable household count. When only Area is readable, it updates RyuokuCount and not AveJyuko. It produces "2.64" and "20" for the example above. Finally, assigning Shouhan, Jyushu or Area must never change AveJyuko or RyuokuCount on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace OWLNodeInfo {
     public class NodeInfo {
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// 集落の総世帯数（数値）。未入力または数値として解釈できない場合は null
+        /// </summary>
+        public int? ShouhanCount {
+            get {
+                return ParseCount(_Shouhan);
+            }
+        }
+
+        /// <summary>
         /// 集落の住民数
         /// </summary>
         public string Jyushu
@@ -45,6 +55,15 @@
         }
 
         /// <summary>
+        /// 集落の住民数（数値）。未入力または数値として解釈できない場合は null
+        /// </summary>
+        public int? JyushuCount {
+            get {
+                return ParseCount(_Jyushu);
+            }
+        }
+
+        /// <summary>
         /// 集落の面積
         /// </summary>
         public string Area
@@ -58,6 +77,15 @@
         }
 
         /// <summary>
+        /// 集落の面積（数値）。未入力または数値として解釈できない場合は null
+        /// </summary>
+        public double? AreaValue {
+            get {
+                return ParseNumber(_Area);
+            }
+        }
+
+        /// <summary>
         /// 世帯あたりの平均住人数
         /// </summary>
         public string AveJyuko
@@ -71,6 +99,15 @@
         }
 
         /// <summary>
+        /// 世帯あたりの平均住人数（数値）。未入力または数値として解釈できない場合は null
+        /// </summary>
+        public double? AveJyukoValue {
+            get {
+                return ParseNumber(_AveJyuko);
+            }
+        }
+
+        /// <summary>
         /// 1世帯あたりの居住地域の面積
         /// </summary>
         public string RyuokuCount
@@ -84,6 +121,15 @@
         }
 
         /// <summary>
+        /// 1世帯あたりの居住地域の面積（数値）。未入力または数値として解釈できない場合は null
+        /// </summary>
+        public double? RyuokuCountValue {
+            get {
+                return ParseNumber(_RyuokuCount);
+            }
+        }
+
+        /// <summary>
         /// 空き家（居住地域内）
         /// </summary>
         public string Zaiseki {
@@ -92,6 +138,15 @@
             }
             set {
                 _Zaiseki = value;
+            }
+        }
+
+        /// <summary>
+        /// 空き家（居住地域内）の数値。未入力または数値として解釈できない場合は null
+        /// </summary>
+        public int? ZaisekiCount {
+            get {
+                return ParseCount(_Zaiseki);
             }
         }
 
@@ -101,6 +156,64 @@
         private string _AveJyuko = String.Empty;
         private string _RyuokuCount = String.Empty;
         private string _Zaiseki = String.Empty;
+
+        /// <summary>
+        /// 総世帯数・住民数・面積から、世帯あたりの平均住人数と
+        /// 1世帯あたりの居住地域の面積を計算し直す。
+        /// 総世帯数が 1 以上の数値でない場合、または計算できる値がない場合は
+        /// 何も変更せず false を返す。
+        /// </summary>
+        public bool RecalculateAverages() {
+            int? households = ShouhanCount;
+            if (!households.HasValue || households.Value <= 0) {
+                return false;
+            }
+
+            bool updated = false;
+
+            int? residents = JyushuCount;
+            if (residents.HasValue) {
+                _AveJyuko = FormatNumber((double)residents.Value / households.Value);
+                updated = true;
+            }
+
+            double? area = AreaValue;
+            if (area.HasValue) {
+                _RyuokuCount = FormatNumber(area.Value / households.Value);
+                updated = true;
+            }
+
+            return updated;
+        }
+
+        private static int? ParseCount(string text) {
+            if (text == null) {
+                return null;
+            }
+            int result;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result) || result < 0) {
+                return null;
+            }
+            return result;
+        }
+
+        private static double? ParseNumber(string text) {
+            if (text == null) {
+                return null;
+            }
+            double result;
+            if (!Double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out result)
+                    || Double.IsNaN(result) || Double.IsInfinity(result) || result < 0) {
+                return null;
+            }
+            return result;
+        }
+
+        private static string FormatNumber(double value) {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 
     public class ParentNodeInfo : NodeInfo {
